Reading the current state of every port on an I/O card takes two steps today. The caller asks the card for its port list, then passes that list back in to request the states. Every caller that only wants "all states of this card" repeats this pattern. The library should offer it as one call. A card that reports no ports should come back as an empty result, not as a state request that breaks the documented "at least 1 port" rule.

`GetPortStates` takes a `PortInformationCollection` supplied by the caller. It clones it, sends only the port IDs, and parses the reply back into the clone. Its documentation requires the collection to be non-null and to hold at least one port. In practice the collection nearly always comes straight from `GetPorts` on the same card. The configurator's simulation view does exactly `GetPorts(cardAddress)` followed by `GetPortStates(cardAddress, false, false, 0, ports)`, and the device tests do the same. The library has no single operation for "read everything on this card", so each caller rebuilds it.

I want a new public method that takes the card address and the three request options: reset event log, acknowledge events and maximum events. It retrieves the ports with `GetPorts` and then delegates to `GetPortStates`. I am composing the two existing methods rather than building a new message type. The protocol stays untouched that way, and error handling stays identical. `GetPorts` already throws `GspiMessageStatusException` for any non-success status and `ParseError` for an unparseable reply. `GetPortStates` throws the response status on failure. The new method simply lets those exceptions pass through. I considered adding an optional parameter to `GetPortStates` so that `portInfo` could be omitted. I rejected it because it changes an existing signature, and a null collection is already a contract violation there.

The one case that needs a decision is a card whose port list is empty. Passing that straight on would break the "at least 1 port" requirement of `GetPortStates`, and it would probably send a state request with an empty port ID array. Instead I check `ports.Ports.Any()` and return the empty collection without sending the second message. The side effect is that a requested event-log reset or acknowledgement is not sent for such a card. I document this in the method's summary so nobody relies on it. `System.Linq` is already imported, so `Any()` needs no new using.

Two examples. For a card with ports and `maxEvents` 0, a caller today makes two calls and receives the clone produced by `GetPortStates`. With the new method it makes one call and gets the same result, because the method returns exactly what `GetPortStates` returns for the fetched ports. For a card with no ports, today's two-step pattern sends a second request that breaks the documented contract. The new method returns the empty collection after a single `GetPorts` exchange. I also add a sentence to the `GetPortStates` summary pointing readers to the new method. Nothing else in the class changes, and existing callers compile and behave as before.

A test should check several things against the device link. Calling the new method with `maxEvents` 10 should give the same port IDs as `GetPorts`. It should give the same states as the two-step sequence. A failed `GetPorts` status should surface as the same `GspiMessageStatusException` from the new method. With a link that reports no ports, only one message should be exchanged.

@@ -83,6 +83,10 @@
         /// If 'maxEvents' is set to zero no event information is requested and all
         /// port contain zero events.
         /// <para>
+        /// To read every port of a card without retrieving the ports first, use
+        /// <see cref="GetAllPortStates"/>.
+        /// </para>
+        /// <para>
         /// Hardware will always reply with an event list if 'maxEvents' is greater than
         /// zero.
         /// </para>
@@ -121,6 +125,34 @@
         }
 
         /// <summary>
+        /// Get the state of every port of the specified I/O card. The ports are first retrieved with
+        /// <see cref="GetPorts"/> and their states are then requested with <see cref="GetPortStates"/>.
+        /// <para>
+        /// If the card reports no ports, no state request is sent (so no event log reset or
+        /// acknowledgement takes place) and the empty collection is returned.
+        /// </para>
+        /// </summary>
+        /// <param name="cardAddress">A reference to the card's address</param>
+        /// <param name="resetEventLog">True to reset the event log, otherwise false.</param>
+        /// <param name="acknowledgeEvents">True to acknowledge events, otherwise false.</param>
+        /// <param name="maxEvents">The maximum number of events to return. Must be between 0 and 255 inclusively.</param>
+        /// <returns>The response data from hardware</returns>
+        /// <exception cref="GspiLibrary.GspiMessageStatusException">If request fails for any reason.</exception>
+        public PortInformationCollection GetAllPortStates(byte cardAddress, bool resetEventLog, bool acknowledgeEvents, byte maxEvents)
+        {
+            PortInformationCollection ports = GetPorts(cardAddress);
+
+            // GetPortStates requires at least one port, so a card without ports is answered from
+            // the port list alone and no state request is sent.
+            if (!ports.Ports.Any())
+            {
+                return ports;
+            }
+
+            return GetPortStates(cardAddress, resetEventLog, acknowledgeEvents, maxEvents, ports);
+        }
+
+        /// <summary>
         /// Set the state of port bits for the specified I/O card. The bit settings for all ports provided
         /// are made in a single message.
         /// <para>
